The archive error codes and their readable messages are paired only by name, so whoever raises an archive error has to pick the matching text by hand. Several errors go out today with the general "Unknown error has been Occured" text although their code has a specific message. We want to build an archive error line from the action, the parameter label and the code alone, with the right message filled in. Code 1036 has two meanings and must give the one that fits the action. A code without a message should still give a usable line. Existing error lines must stay as they are.

The archive errors are held as pairs of string constants. ERR_ARCHIVE_PATH_TOOLONG is "1000", and ERR_ARCHIVE_PATH_TOOLONG_1000 is "Archive Path Too Long". The only thing that ties the two together is the number at the end of the second name, and a comment asks maintainers to keep it equal to the code. Nothing at run time knows that "1000" means that sentence.

ExceptionFormatter does not help with this. It concatenates the action, a colon, the description, a space, the label and the code, and it takes the description on trust. The provider shows what that leads to: it raises 1005, 1007, 1013, 1029, 1030 and 1036 with the text "Unknown error has been Occured", even though each of those codes has a message constant of its own. The person reading the error gets a number and has to look up what it means.

So what I need is a way from the code to its message, plus a formatter that uses it. I put the pairs in a private static read-only dictionary keyed by the code constants, with the message constants as values. ArchiveExceptionFormatter takes the action, the label and the code, finds the description and hands all four parts to ExceptionFormatter. The layout of the line therefore stays defined in one place.

The constant names suggest another route: use reflection to find the field whose name ends in an underscore and the code. I don't want error reporting to depend on spelling, and it would not settle 1036 anyway, since two names end in that number. A switch would work too, but it takes roughly twice the lines for a plain mapping. Refusing mismatched descriptions inside ExceptionFormatter is out as well, because current callers pass the general text on purpose or pass ex.Message, as they do with 1039.

I considered making the new method an overload with the same name and three strings. All the parameters are strings, so a caller who forgets one argument of the four-part form would then compile silently and get a line with the parts in the wrong roles. A separate name keeps that mistake a compile error. It also says that only archive codes are covered, which is right, because the general compression and configuration messages have no codes to look up.

Code 1036 needs care. ERR_ARCHIVE_FILELOCATIONS_PATH_FILE_NOT_FOUND and ERR_ARCHIVE_DECOMPRESSION_ASYNC_INVALID_ASYNCRESULT are both "1036", with the messages "File not found" and "The Asyncresult doesn't belong to the expected delegate". Renumbering one of them would be the tidy cure, but the provider already raises "1036" for a decompression failure, and someone may be matching on that number. I leave the codes alone and let the action decide. With ERR_ARCHIVE_DECOMPRESSION_ERROR as the action the delegate message is used; with any other action the file location message is.

The double use also matters for the table itself. A dictionary initializer calls Add for each entry, and a repeated key throws while the static field is being set up, which would surface as a type initialization failure instead of the real archive error. So 1036 stands in the table once, with the file location message, and the method handles the other meaning. The comment on the table says this, because the next person to see a missing 1036 partner would be tempted to put it in.

For a code that is not in the table, such as "1016", I fall back to ERR_ARCHIVE_UNKNOWN_ERROR_OCCURED. That is the same text the provider already uses when it has nothing better, and the code still appears at the end of the line. Throwing for an unknown code would hide the failure that was being reported. A null code gets the same treatment, but it needs an explicit check first, because TryGetValue throws on a null key, whereas the concatenation in ExceptionFormatter simply treats null as empty.

Take the decompression action "Archive Decompression Error" with an empty label and code "1036". With the general description that is passed today, the line reads "Archive Decompression Error: Unknown error has been Occured . Error Code=1036". Through the new method it becomes "Archive Decompression Error: The Asyncresult doesn't belong to the expected delegate . Error Code=1036". The space before the full stop comes from the empty label and is the same in both. I leave it, since closing that gap would change the text of existing errors.

A second example is the action "Archive Compression Error", the label "Archive Path" and code "1000". Today the caller has to supply "Archive Path Too Long" as well to get "Archive Compression Error: Archive Path Too Long Archive Path. Error Code=1000". The new method gives exactly that line from the three remaining parts. With "1016" instead it gives "Archive Compression Error: Unknown error has been Occured Archive Path. Error Code=1016".

Some comments have to follow. The file header calls ExceptionFormatter the single method, and the class summary says every member is internal; neither holds once there is a second formatter and a private table. The note about pairs must also tell maintainers to extend the table, because a forgotten entry does not fail, it just falls back to the general text. The provider's calls keep working with identical output, since ExceptionFormatter itself is untouched. Moving them to the new method is a separate step, and one that changes visible messages.

Tests should pin both meanings of 1036, the fallback for "1016" and for null, and equality with ExceptionFormatter for an ordinary pair such as 1000. The most useful one goes over the constants whose names end in a four-digit code and checks that each message comes back for its code, with the decompression action supplied for the second 1036. That catches a forgotten entry, and merely touching the table proves that no key is repeated.

@@ -2,17 +2,19 @@
  * Holds the fixed message texts and numeric error codes for the zip provider's compression,
  * decompression and archive failures, plus a helper that combines them. Archive errors come in
  * pairs: one constant holds a numeric code as a string, and a partner whose name ends in that
- * number holds the readable message. ExceptionFormatter is the single method; it joins an action,
- * a description, a parameter label and a code into one line of text. The class has no state, so
- * the constants and the formatter need no set-up and can be used in any order.
+ * number holds the readable message. ExceptionFormatter joins an action, a description, a parameter
+ * label and a code into one line of text; ArchiveExceptionFormatter builds the same line but finds
+ * the description from the code. The class has no state that changes, so the constants and the
+ * formatters need no set-up and can be used in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorneno.Utility.Compression.ZipNewProvider
 {
     /// <summary>
-    /// The type is public, but every member is internal, so code outside this assembly can see the
-    /// class but not its constants or its formatter. It has no fields that change, and creating an
+    /// The type is public, but none of its members are, so code outside this assembly can see the
+    /// class but not its constants or its formatters. It has no fields that change, and creating an
     /// instance adds nothing, because every member is const or static.
     /// </summary>
     public class ZipHelper
@@ -76,6 +78,7 @@
         /// </summary>
         internal const string ERR_ARCHIVE_COMPRESSION_ERROR = "Archive Compression Error";
         internal const string ERR_ARCHIVE_DECOMPRESSION_ERROR = "Archive Decompression Error";
+        // Also the description ArchiveExceptionFormatter uses for a code that is not in its table.
         internal const string ERR_ARCHIVE_UNKNOWN_ERROR_OCCURED = "Unknown error has been Occured";
         internal const string ERR_ARCHIVE_GETFILELOCATION_ERROR = "Archive File Locations Retreive";
 
@@ -83,7 +86,7 @@
         /// From here on, each code constant has a partner that shares its name plus the suffix with
         /// the same number. For example ERR_ARCHIVE_PATH_TOOLONG is "1000" and
         /// ERR_ARCHIVE_PATH_TOOLONG_1000 is its message. Keep the code and the suffix equal when
-        /// you add or renumber a pair.
+        /// you add or renumber a pair, and keep ArchiveErrorDescriptions in step with it.
         /// </summary>
         internal const string ERR_ARCHIVE_PATH_TOOLONG = "1000";
         internal const string ERR_ARCHIVE_PATH_TOOLONG_1000 = "Archive Path Too Long";
@@ -183,6 +186,8 @@
         internal const string ERR_ARCHIVE_FILELOCATIONS_PATH_IO_1035 = "Unable to read";
         internal const string ERR_ARCHIVE_FILELOCATIONS_PATH_FILE_NOT_FOUND_1036 = "File not found";
         internal const string ERR_ARCHIVE_FILELOCATIONS_PATH_FILE_NOT_FOUND = "1036";
+        // Code 1036 is shared with the file location error above. ArchiveExceptionFormatter tells
+        // the two apart by the action.
         internal const string ERR_ARCHIVE_DECOMPRESSION_ASYNC_INVALID_ASYNCRESULT_1036 = "The Asyncresult doesn't belong to the expected delegate";
         internal const string ERR_ARCHIVE_DECOMPRESSION_ASYNC_INVALID_ASYNCRESULT = "1036";
         internal const string ERR_ARCHIVE_DECOMPRESSION_SELECTEDFILES_FILENOTFOUND_1037 = "File not found in the archive";
@@ -236,6 +241,60 @@
         /// against this constant must include that line break, or the match fails.
         /// </summary>
         internal const string Disk_Full_Exception_Message = "There is not enough space on the disk.\r\n";
+
+        /// <summary>
+        /// Archive messages by code. A code may stand here only once, because a repeated key throws
+        /// while the table is built. Code 1036 therefore holds the file location message only, and
+        /// ArchiveExceptionFormatter picks the decompression message itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> ArchiveErrorDescriptions = new Dictionary<string, string>()
+        {
+            { ERR_ARCHIVE_PATH_TOOLONG, ERR_ARCHIVE_PATH_TOOLONG_1000 },
+            { ERR_ARCHIVE_PATH_DIRECTORYNOTFOUND, ERR_ARCHIVE_PATH_DIRECTORYNOTFOUND_1001 },
+            { ERR_ARCHIVE_PATH_IO, ERR_ARCHIVE_PATH_IO_1002 },
+            { ERR_ARCHIVE_PATH_UNAUTHORIZE, ERR_ARCHIVE_PATH_UNAUTHORIZE_1003 },
+            { ERR_ARCHIVE_PATH_NOTSUPPORTEDEXCEPTION, ERR_ARCHIVE_PATH_NOTSUPPORTEDEXCEPTION_1004 },
+            { ERR_ARCHIVE_OLDER_ARCHIVE_ALREADY_OPEN, ERR_ARCHIVE_OLDER_ARCHIVE_ALREADY_OPEN_1005 },
+            { ERR_ARCHIVE_COMPRESSION_LEVEL_OUT_OF_RANGE, ERR_ARCHIVE_COMPRESSION_LEVEL_OUT_OF_RANGE_1006 },
+            { ERR_ARCHIVE_NO_ARCHIVE_EXIST, ERR_ARCHIVE_NO_ARCHIVE_EXIST_1007 },
+            { ERR_ARCHIVE_COMPRESSION_FILE_IO, ERR_ARCHIVE_COMPRESSION_FILE_IO_1008 },
+            { ERR_ARCHIVE_COMPRESSION_FILE_NOTFOUND, ERR_ARCHIVE_COMPRESSION_FILE_NOTFOUND_1009 },
+            { ERR_ARCHIVE_COMPRESSION_FILE_NOTSUPPORTEDEXCEPTION, ERR_ARCHIVE_COMPRESSION_FILE_NOTSUPPORTEDEXCEPTION_1010 },
+            { ERR_ARCHIVE_COMPRESSION_FILE_UNAUTHORIZEACCESS, ERR_ARCHIVE_COMPRESSION_FILE_UNAUTHORIZEACCESS_1011 },
+            { ERR_ARCHIVE_COMPRESSION_FILE_PATHTOOLONG, ERR_ARCHIVE_COMPRESSION_FILE_PATHTOOLONG_1012 },
+            { ERR_ARCHIVE_COMPRESSION_UNKNOWN_ERROR_OCCURED_INSIDE_ZIPOUTPUTSTREAM, ERR_ARCHIVE_COMPRESSION_UNKNOWN_ERROR_OCCURED_INSIDE_ZIPOUTPUTSTREAM_1013 },
+            { ERR_ARCHIVE_COMPRESSION_FILE_DIRECTORYNOTFOUND, ERR_ARCHIVE_COMPRESSION_FILE_DIRECTORYNOTFOUND_1014 },
+            { ERR_ARCHIVE_COMPRESSION_FILE_ARGUMENTINVALID, ERR_ARCHIVE_COMPRESSION_FILE_ARGUMENTINVALID_1015 },
+            { ERR_ARCHIVE_DECOMPRESSION_FILE_IO, ERR_ARCHIVE_DECOMPRESSION_FILE_IO_1017 },
+            { ERR_ARCHIVE_DECOMPRESSION_FILE_PATHTOOLONG, ERR_ARCHIVE_DECOMPRESSION_FILE_PATHTOOLONG_1018 },
+            { ERR_ARCHIVE_DECOMPRESSION_FILE_UNAUTHORIZEACCESS, ERR_ARCHIVE_DECOMPRESSION_FILE_UNAUTHROIZEACCESS_1019 },
+            { ERR_ARCHIVE_DECOMPRESSION_FILE_DIRECTORYNOTFOUND, ERR_ARCHIVE_DECOMPRESSION_FILE_DIRECTORYNOTFOUND_1020 },
+            { ERR_ARCHIVE_DECOMPRESSION_FILE_NOTSUPPORTED, ERR_ARCHIVE_DECOMPRESSION_FILE_NOTSUPPORTED_1021 },
+            { ERR_ARCHIVE_COMPRESSION_ASYNC_INVALID_ASYNCRESULT, ERR_ARCHIVE_COMPRESSION_ASYNC_INVALID_ASYNCRESULT_1022 },
+            { ERR_ARCHIVE_DECOMPRESSION_PATH_TOOLONG, ERR_ARCHIVE_DECOMPRESSION_PATH_TOOLONG_1023 },
+            { ERR_ARCHIVE_DECOMPRESSION_PATH_DIRECTORYNOTFOUND, ERR_ARCHIVE_DECOMPRESSION_PATH_DIRECTORYNOTFOUND_1024 },
+            { ERR_ARCHIVE_DECOMPRESSION_PATH_UNAUTHORIZEACCESS, ERR_ARCHIVE_DECOMPRESSION_PATH_UNAUTHORIZEACCESS_1025 },
+            { ERR_ARCHIVE_DECOMPRESSION_PATH_NOTSUPPORTED, ERR_ARCHIVE_DECOMPRESSION_PATH_NOTSUPPORTED_1026 },
+            { ERR_ARCHIVE_DECOMPRESSION_PATH_IO, ERR_ARCHIVE_DECOMPRESSION_PATH_IO_1027 },
+            { ERR_ARCHIVE_DECOMPRESSION_PATH_FILE_NOT_FOUND, ERR_ARCHIVE_DECOMPRESSION_PATH_FILE_NOT_FOUND_1028 },
+            { ERR_ARCHIVE_DECOMPRESSION_ZIPINPUTSTREAM_INVALID_OPERATION, ERR_ARCHIVE_DECOMPRESSION_ZIPINPUTSTREAM_INVALID_OPERATION_1029 },
+            { ERR_ARCHIVE_DECOMPRESSION_UNKNOWN_ERROR_OCCURED_INSIDE_ZIPINPUTSTREAM, ERR_ARCHIVE_DECOMPRESSION_UNKNOWN_ERROR_OCCURED_INSIDE_ZIPINPUTSTREAM_1030 },
+            { ERR_ARCHIVE_FILELOCATIONS_PATH_TOOLONG, ERR_ARCHIVE_FILELOCATIONS_PATH_TOOLONG_1031 },
+            { ERR_ARCHIVE_FILELOCATIONS_PATH_DIRECTORYNOTFOUND, ERR_ARCHIVE_FILELOCATIONS_PATH_DIRECTORYNOTFOUND_1032 },
+            { ERR_ARCHIVE_FILELOCATIONS_PATH_UNAUTHORIZEACCESS, ERR_ARCHIVE_FILELOCATIONS_PATH_UNAUTHORIZEACCESS_1033 },
+            { ERR_ARCHIVE_FILELOCATIONS_PATH_NOTSUPPORTED, ERR_ARCHIVE_FILELOCATIONS_PATH_NOTSUPPORTED_1034 },
+            { ERR_ARCHIVE_FILELOCATIONS_PATH_IO, ERR_ARCHIVE_FILELOCATIONS_PATH_IO_1035 },
+            { ERR_ARCHIVE_FILELOCATIONS_PATH_FILE_NOT_FOUND, ERR_ARCHIVE_FILELOCATIONS_PATH_FILE_NOT_FOUND_1036 },
+            { ERR_ARCHIVE_DECOMPRESSION_SELECTEDFILES_FILENOTFOUND, ERR_ARCHIVE_DECOMPRESSION_SELECTEDFILES_FILENOTFOUND_1037 },
+            { ERR_ARCHIVE_DECOMPRESSION_FILE_ARGUMENTINVALID, ERR_ARCHIVE_DECOMPRESSION_FILE_ARGUMENTINVALID_1038 },
+            { ERR_ARCHIVE_STREAM_IODISKFULL, ERR_ARCHIVE_STREAM_IODISKFULL_1039 },
+            { ERR_ARCHIVE_COMPRESSION_ARCHIVEIO, ERR_ARCHIVE_COMPRESSION_ARCHIVEIO_1040 },
+            { ERR_ARCHIVE_DECOMPRESSION_DECOMPRESSIONFILEIO, ERR_ARCHIVE_DECOMPRESSION_DECOMPRESSIONFILEIO_1041 },
+            { ERR_ARCHIVE_DYNAMIC_INVOCATION, ERR_ARCHIVE_DYNAMIC_INVOCATION_1042 },
+            { ERR_ARHIVE_ARBUSFILE_IDNULL, ERR_ARHIVE_ARBUSFILE_IDNULL_1043 },
+            { ERR_ARCHIVE_COMPRESSION_ARCHIVESPACEEXCEEDED, ERR_ARCHIVE_COMPRESSION_ARCHIVESPACEEXCEEDED_1044 },
+            { ERR_ARCHIVE_DECOMPRESSION_DECOMPRESSIONFILEUNKNOWNERROR, ERR_ARCHIVE_DECOMPRESSION_DECOMPRESSIONFILEUNKNOWNERROR_1045 }
+        };
         #endregion //Declaration
 
         /// <summary>
@@ -259,5 +318,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the same line as ExceptionFormatter for an archive error, with the description
+        /// taken from the code. A null code or one without a message gets the unknown error text.
+        /// </summary>
+        internal static string ArchiveExceptionFormatter(
+                string strAction, string strVariable, string strErrorCode
+            )
+        {
+            string strDescription;
+            if (strErrorCode == null || !ArchiveErrorDescriptions.TryGetValue(strErrorCode, out strDescription))
+            {
+                strDescription = ERR_ARCHIVE_UNKNOWN_ERROR_OCCURED;
+            }
+            else if (strErrorCode == ERR_ARCHIVE_DECOMPRESSION_ASYNC_INVALID_ASYNCRESULT && strAction == ERR_ARCHIVE_DECOMPRESSION_ERROR)
+            {
+                strDescription = ERR_ARCHIVE_DECOMPRESSION_ASYNC_INVALID_ASYNCRESULT_1036;
+            }
+            return ExceptionFormatter(strAction, strDescription, strVariable, strErrorCode);
+        }
+
     }
 }
